A biometric match reports its result through Status, but two background paths write it independently with nothing to coordinate them. A valid assertion already marked as Success can later be overwritten by a finger-identify timeout or failure, so the caller rejects a good authorization. A cancel that arrives before the finger identify has started is lost, and the sensor then keeps waiting for a touch. Callers also have no way to learn the outcome except by polling. The status should keep the first decisive outcome, and callers should be able to wait for it or be notified of it.

Today the manager has two halves that both write Status through a plain auto-property with a private setter. The mediator callback sets Cancel, Success, Error or Timeout. The identify task that GetWBFMatch runs sets TryAgain, Failure or Timeout. Nothing decides which write counts. The property is also not synchronised, and the callers simply poll it. The orchestrator checks for Waiting and compares DateTime.Now - StartedAt against its timeout.

The clearest failure is an ordering race. Say the applet returns a full assertion first. The callback stores AssertionData and sets Status to Success, and the user never touches the sensor. Some time later m_IdFinger.Identify() returns IdentifyStatus.TIMEOUT, and the switch assigns Status = MatchStatus.Timeout. A caller that polls after that sees Timeout and probably throws AssertionTimeoutException, even though a valid assertion is sitting in AssertionData. The reverse order has the same problem. If NO_DATA first sets Failure, a later assertion flips Status to Success and replaces AssertionData. A caller that has already read Failure and one that reads later then see different outcomes for the same session.

The second weakness is in cancellation. CancelWBFMatch reads m_IdFinger once and cancels it only if it is non-null. GetWBFMatch runs on a Task.Factory.StartNew task and assigns m_IdFinger only when that task actually runs. If Cancel() is called right after RequestMatch returns, CancelIVA fires the cancel notice and Status becomes Cancel. CancelWBFMatch then finds m_IdFinger still null and does nothing. Later the task starts and calls Identify(), which keeps the sensor busy until its own timeout, for a session that is already over. The same gap affects the callback's timeout branch, which calls CancelWBFMatch before it sets Timeout.

I want one rule: Status leaves Waiting exactly once, and the first outcome reported wins. Every write goes through a single private method, TrySettle. Under a lock it checks that the backing field is still Waiting, then stores the assertion data if there is any, the status and a completion time. It returns false and logs the ignored outcome otherwise. Because the assertion is stored only together with a winning status, AssertionData always matches Status. A late assertion after Failure is no longer stored. I think that is right: the orchestrator probably reads AssertionData only after seeing Success, through IsValidAssertionBlob.

I considered a different rule that ranks outcomes, for example letting Success always beat a finger Timeout. It sounds appealing, but I would have to invent an order among Cancel, Error, TryAgain and Failure that nothing in the code justifies. It would also make a value the caller has already read change afterwards, which is exactly the inconsistency I am removing. First-wins needs no such policy, and it matches how the halves already behave. The callback's timeout branch stops the identify before reporting. Cancel is ordered so the IVA notice lands before the identify is stopped, and the identify's CANCELED case reports nothing.

For the lost cancel, CancelWBFMatch now sets a m_WbfCancelRequested flag under the same lock before it reads m_IdFinger. GetWBFMatch builds its IdentifyFinger, and under the lock it checks the flag and whether Status has already left Waiting. If either is true, it logs and returns without calling Identify(). Otherwise it publishes the instance into m_IdFinger while still inside the lock. The check and the publish are atomic relative to CancelWBFMatch, so every cancel either stops a published identify or prevents the identify from starting. I call idFinger.Cancel() outside the lock, because it may block until the identify unwinds. The finally clause clears m_IdFinger under the lock too. One small window remains: CancelWBFMatch may call Cancel on an instance that is published but whose Identify() has not begun yet. Whether IdentifyFinger honours a cancel in that state still has to be checked. This window is much narrower than today's.

Callers need a way to get the outcome without polling, so I add WaitForCompletion(TimeSpan). It waits on a ManualResetEventSlim that TrySettle sets, then returns Status as it stands. If it returns Waiting, no outcome arrived in time. I also add a MatchCompleted event, raised once on whichever thread settled the status. It runs outside the lock so a handler that reads Status or calls Cancel cannot deadlock, and exceptions from handlers are logged so they cannot break the callback or the identify task. IsCompleted and CompletedAt round out the read side next to StartedAt.

Disposal needs care, because the identify task can outlive the manager. The orchestrator disposes managers while the finger task may still be running. If Dispose disposed the event, a late TrySettle would throw ObjectDisposedException from the mediator callback. Since nothing touches the event's WaitHandle, the slim event never allocates a kernel handle, so I leave it undisposed. Dispose only sets it, which releases any thread blocked in WaitForCompletion, and that thread then gets whatever Status holds. That is documented on the method.

RequestMatch has a related gap. Its two catch blocks clear BioData and return null, but Status stays Waiting forever. A waiter would block for its whole timeout, and a poller would see a session that looks alive. The failure now settles as Error, so waiters return at once. A manager whose RequestMatch failed is probably never stored in the session table, because the null session is handled first. So the orchestrator should not notice this beyond the guard that cancels only Waiting managers, which now skips a manager whose BioData is null.

A few things stay exactly as they are. The Status getter keeps its name and type, and every MatchStatus value is produced by the same case as before, except that a failed RequestMatch now also produces Error. Cancel still cancels IVA before the finger match. The token-exception branch still raises RaiseSgxProvisioning before reporting Error. The CANCELED, NO_MATCH and SUCCESS identify outcomes still report nothing. What changes is that a second outcome no longer replaces the first. The constructor now initialises the backing field instead of going through the setter, because the setter no longer exists.

Adding ManualResetEventSlim needs System.Threading. MatchStatus.Timeout is always written qualified, so the Timeout class in that namespace does not collide with it. Several comments need mending. The file header describes the halves as setting Status independently, the enum comment says where values come from, the m_IdFinger comment describes the unlocked handoff, the GetWBFMatch comment says the other outcomes simply assign Status, and the catch-block comment needs the Error outcome. Each now describes the settle-once behaviour.

Two examples show the difference. In the first, the callback delivers a 40-byte assertion, then Identify returns TIMEOUT. Today Status ends as Timeout with AssertionData holding the assertion. After the change, Status is Success, CompletedAt is the time of the callback, and the debug log shows that Timeout was ignored. In the second, Cancel() runs before the task starts. Today Status is Cancel, but Identify() still runs to its timeout and then tries to write Timeout over Cancel. After the change, Status is Cancel and the task logs that the identify was skipped and returns without touching the sensor.

A test should pin down four things. First, whichever of the two halves reports first decides Status, and the other is ignored in both orders. Second, AssertionData is set only when the assertion's outcome wins. Third, WaitForCompletion returns as soon as an outcome arrives, returns Waiting when the timeout elapses first, and is released by Dispose. Fourth, a CancelWBFMatch that happens before GetWBFMatch reaches the lock means Identify is never called. A failed RequestMatch should leave Status as Error with CompletedAt set, and MatchCompleted should fire exactly once per manager.

@@ -1,11 +1,13 @@
 /*
  * Drives one biometric payment authorization. RequestMatch creates a BiometricAuthMediator, starts
  * its verification under a random session id, and launches a fingerprint identify on a background
- * task. The two halves update Status independently. The mediator callback sets Success, Cancel,
- * Error or Timeout and stores AssertionData. The identify task sets TryAgain, Failure or Timeout,
- * and leaves Status unchanged on success, no match or cancel. Status starts as Waiting, so callers
- * poll it. Cancel stops both halves. GetBioInfo and IsBioFactorSupported share the cached list of
- * fingerprint units.
+ * task. The two halves report outcomes independently. The mediator callback reports Success,
+ * Cancel, Error or Timeout and carries AssertionData. The identify task reports TryAgain, Failure
+ * or Timeout, and reports nothing on success, no match or cancel. Status starts as Waiting and
+ * keeps the first outcome reported; later ones are logged and ignored. A failed RequestMatch
+ * reports Error. Callers may poll Status, block in WaitForCompletion or listen to MatchCompleted.
+ * Cancel stops both halves, including an identify that has not started yet. GetBioInfo and
+ * IsBioFactorSupported share the cached list of fingerprint units.
  */
 using Biometrics;
 using BCAXInterface;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProviderManager
@@ -23,8 +26,8 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(BiometricDataManager));
         /// <summary>
-        /// Waiting is the constructor's value; the others come from the mediator callback or the
-        /// identify task.
+        /// Waiting is the constructor's value; the others come from the mediator callback, the
+        /// identify task or a failed RequestMatch, and only the first one to arrive is kept.
         /// </summary>
         public enum MatchStatus
         {
@@ -52,33 +55,86 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The first outcome reported for this manager. It starts as Waiting; once it has left
+        /// Waiting, later reports from either half are logged and ignored.
+        /// </summary>
         public MatchStatus Status
         {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Status has left Waiting.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Status != MatchStatus.Waiting; }
+        }
+
+        /// <summary>
+        /// Local clock time when Status left Waiting; null while it is still Waiting.
+        /// </summary>
+        public DateTime? CompletedAt
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_CompletedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local clock time when this manager was constructed.
+        /// </summary>
+        public DateTime StartedAt
+        {
             get; private set;
         }
 
         /// <summary>
-        /// Local clock time when this manager was constructed.
-        /// </summary>
-        public DateTime StartedAt
-        {
-            get; private set;
-        }
-
+        /// Guards m_Status, m_CompletedAt, writes of AssertionData, m_IdFinger and
+        /// m_WbfCancelRequested, which the mediator callback, the identify task and the callers
+        /// touch from different threads.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
+        private MatchStatus m_Status;
+        private DateTime? m_CompletedAt;
+        /// <summary>
+        /// Set once Status leaves Waiting, or on Dispose, to release WaitForCompletion callers.
+        /// Its WaitHandle is never touched, so it holds no kernel handle and is not disposed.
+        /// </summary>
+        private readonly ManualResetEventSlim m_Completed = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set by CancelWBFMatch so an identify task that has not started yet never starts.
+        /// </summary>
+        private bool m_WbfCancelRequested;
         /// <summary>
         /// Written by the identify task and read by CancelWBFMatch, which can run on another
-        /// thread.
+        /// thread; both go through m_StatusLock.
         /// </summary>
         private IdentifyFinger m_IdFinger;
         public event EventHandler RaiseSgxProvisioning;
         /// <summary>
+        /// Raised once, on the thread that reported the outcome, when Status leaves Waiting.
+        /// </summary>
+        public event EventHandler MatchCompleted;
+        /// <summary>
         /// GetBioInfo always reloads it; IsBioFactorSupported loads it only while it is still null.
         /// </summary>
         private List<Biometrics.CBiometricUnit> m_BiometricUnits;
 
         public BiometricDataManager()
         {
-            Status = MatchStatus.Waiting;
+            m_Status = MatchStatus.Waiting;
             StartedAt = DateTime.Now;
             FactorType = Biometrics.BioFactorTypes.UNKNOWN;
         }
@@ -118,15 +174,18 @@
             }
             catch (PabeWrapperException ex)
             {
-                // On failure BioData is cleared and null is returned in place of a session id.
+                // On failure BioData is cleared, Status settles as Error so waiters are released,
+                // and null is returned in place of a session id.
                 m_Log.Error("BCA Initialization failure Exception:", ex);
                 BioData = null;
+                TrySettle(MatchStatus.Error, null);
                 return null;
             }
             catch (Exception ex)
             {
                 m_Log.Error("RequestMatch: Unexpected error: ", ex);
                 BioData = null;
+                TrySettle(MatchStatus.Error, null);
                 return null;
             }
         }
@@ -159,14 +218,12 @@
             {
                 if (assertionData.Length == 1)
                 {
-                    Status = MatchStatus.Cancel;
-                    AssertionData = assertionData;
+                    TrySettle(MatchStatus.Cancel, assertionData);
                 }
                 else
                 {
                     m_Log.Debug("Got the Assertion from PaymentApplet: SessionID:" + sessionId);
-                    AssertionData = assertionData;
-                    Status = MatchStatus.Success;
+                    TrySettle(MatchStatus.Success, assertionData);
                 }
             }
             else if (isTokenException)
@@ -174,17 +231,17 @@
                 m_Log.Error("Invalid BCA-SgxBlob Token or Enclave: Initiating reprovisioning.");
                 if (RaiseSgxProvisioning != null)
                 {
-                    // Raised with null event args; Status becomes Error only after the listeners
+                    // Raised with null event args; Error is reported only after the listeners
                     // return.
                     RaiseSgxProvisioning(this, null);
                 }
-                Status = MatchStatus.Error;
+                TrySettle(MatchStatus.Error, null);
             }
             else
             {
                 m_Log.Warn("Applet getAssertion failed");
                 CancelWBFMatch();
-                Status = MatchStatus.Timeout;
+                TrySettle(MatchStatus.Timeout, null);
             }
 
             BioData.OnBiometricDataAvailable -= bioData_OnBiometricDataAvailable;
@@ -198,13 +255,24 @@
             try
             {
                 // Kept in a field so CancelWBFMatch on another thread can stop this Identify call,
-                // which returns only with its final status.
-                m_IdFinger = new IdentifyFinger();
+                // which returns only with its final status. A cancel or an outcome that arrived
+                // before this point means the identify is not started at all.
+                IdentifyFinger idFinger = new IdentifyFinger();
+                lock (m_StatusLock)
+                {
+                    if (m_WbfCancelRequested || m_Status != MatchStatus.Waiting)
+                    {
+                        m_Log.DebugFormat("Identify Finger skipped for sessionID : {0}; match already canceled or completed", sessionID);
+                        return;
+                    }
+                    m_IdFinger = idFinger;
+                }
                 IdentifyStatus identifyStatus = IdentifyStatus.FAILED;
                 m_Log.Debug("Calling Identify Finger");
-                identifyStatus = m_IdFinger.Identify();
-                // CANCELED, NO_MATCH and SUCCESS leave Status as it is, so a finger match alone
-                // never sets Success; only the assertion callback does.
+                identifyStatus = idFinger.Identify();
+                // CANCELED, NO_MATCH and SUCCESS report nothing, so a finger match alone never
+                // sets Success; only the assertion callback does. The other outcomes take effect
+                // only if nothing has settled Status first.
                 switch (identifyStatus)
                 {
                     case IdentifyStatus.CANCELED:
@@ -215,22 +283,22 @@
                         break;
                     case IdentifyStatus.MORE_DATA:
                         m_Log.Warn(string.Format("Biometric Match More Data needed Try Again for sessionID : {0}", sessionID));
-                        Status = MatchStatus.TryAgain;
+                        TrySettle(MatchStatus.TryAgain, null);
                         break;
                     case IdentifyStatus.NO_DATA:
                         m_Log.Warn(string.Format("Biometric Match Failed (Internal Error) for sessionID : {0}", sessionID));
-                        Status = MatchStatus.Failure;
+                        TrySettle(MatchStatus.Failure, null);
                         break;
                     case IdentifyStatus.TIMEOUT:
                         m_Log.Warn(string.Format("Biometric Match Timeout for sessionID : {0}", sessionID));
-                        Status = MatchStatus.Timeout;
+                        TrySettle(MatchStatus.Timeout, null);
                         break;
                     case IdentifyStatus.SUCCESS:
                         m_Log.DebugFormat("Biometric Match Success for sessionID : {0}",sessionID);
                         break;
                     default:
                         m_Log.Warn(string.Format("Biometric Match Failure for sessionID : {0}", sessionID));
-                        Status = MatchStatus.Failure;
+                        TrySettle(MatchStatus.Failure, null);
                         break;
                 }
             }
@@ -241,7 +309,7 @@
             finally
             {
                 // Cleared so a later CancelWBFMatch finds nothing to cancel.
-                if (m_IdFinger != null)
+                lock (m_StatusLock)
                 {
                     m_IdFinger = null;
                 }
@@ -275,8 +343,16 @@
         /// </summary>
         private void CancelWBFMatch()
         {
-            // Read once: the worker thread sets the field to null when the identify ends.
-            IdentifyFinger idFinger = m_IdFinger;
+            // Read under the lock: the worker thread publishes the field just before the identify
+            // starts and sets it to null when the identify ends. Cancel itself runs outside the
+            // lock because it may block until the identify unwinds.
+            IdentifyFinger idFinger;
+            lock (m_StatusLock)
+            {
+                // Remembered so an identify task that has not started yet skips its identify.
+                m_WbfCancelRequested = true;
+                idFinger = m_IdFinger;
+            }
             if (idFinger != null)
             {
                 idFinger.Cancel();
@@ -381,6 +457,54 @@
             return assertionBlobData.Contains(expectedFactorType);
         }
 
+        /// <summary>
+        /// Blocks until Status leaves Waiting, the timeout elapses or the manager is disposed, and
+        /// returns Status as it then stands; Waiting means no outcome arrived in time.
+        /// </summary>
+        public MatchStatus WaitForCompletion(TimeSpan timeout)
+        {
+            m_Completed.Wait(timeout);
+            return Status;
+        }
+
+        /// <summary>
+        /// Records the first outcome of the match. Returns false and changes nothing when Status
+        /// has already left Waiting; assertion data is stored only with the outcome that wins.
+        /// </summary>
+        private bool TrySettle(MatchStatus status, byte[] assertionData)
+        {
+            lock (m_StatusLock)
+            {
+                if (m_Status != MatchStatus.Waiting)
+                {
+                    m_Log.DebugFormat("Ignoring {0} for sessionID : {1}; status already {2}", status, SessionId, m_Status);
+                    return false;
+                }
+                if (assertionData != null)
+                {
+                    AssertionData = assertionData;
+                }
+                m_Status = status;
+                m_CompletedAt = DateTime.Now;
+            }
+            m_Completed.Set();
+
+            // Raised outside the lock so a handler may read Status or call Cancel.
+            EventHandler handler = MatchCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error("MatchCompleted handler failed: ", ex);
+                }
+            }
+            return true;
+        }
+
         #region IDisposable Support
 
         public void Dispose()
@@ -394,6 +518,8 @@
         {
             if (disposing)
             {
+                // Releases any WaitForCompletion caller; Status is left as it stands.
+                m_Completed.Set();
                 // Disposing the mediator also disposes its provider.
                 if (BioData != null)
                 {
